The ID selection stage of the servo addressing screen spells out the path to its toggles again and again, often searching for the same item two or three times just to check it and then change one property. The arm servo message, the confirm button, the success handler and the reset of all items each do this in their own way. Renaming or moving an item means finding every copy. Please make the screen locate a selection toggle in one way only, with the same items disabled, cleared, skipped or chosen as today.

The selection stage has up to four toggles, and the code reaches each through the path "Stage2/ItemsPanel/Item" followed by its ID. That literal stands sixteen times across the places I am about to touch. Most of them follow one pattern: look the item up, compare it with null, look it up again, fetch its Toggle, set a property. The cause is simply that nothing owns the step from an ID to a toggle, so each place has written it out afresh.

The cost is mainly in reading and changing the code. If the panel moves in the hierarchy, sixteen strings must agree, and a copy that is missed does not fail loudly, because the null check treats a wrong path as an absent item and skips it. The toggle would stay selectable when it should be disabled. The repeated searches are also wasted work, though with four items I would not make this change for speed.

SetSelectItemsStatus already expresses half of what is needed: it takes an ID and a status, does nothing when the item is absent, and sets interactable otherwise. The arm servo handler does exactly this by hand, twice, once for MainServoID and once for ViceServoID. So that handler should become two calls to the existing method. The other places need the toggle itself, either to read it or to clear isOn as well, so they want a shared lookup underneath.

I considered having that lookup return the Toggle, or null when there is none. It reads slightly better, but it blurs two situations. Today a missing item is skipped, while an item that exists without a Toggle component fails when its property is touched. With a plain null result, the second case would be skipped silently too, and a broken prefab would be harder to notice. TryGetSelectToggle therefore reports only whether the item exists and hands the component back through an out parameter. An item without its component still fails at the first property access, as it does now.

Caching the four toggles when the view starts is the other obvious route. I am leaving it aside because it changes when the hierarchy is read: an item created or replaced later would be missed. Searching at the moment of use keeps the present timing, and one search per use is cheap enough.

Take an arm message with MainServoID 2 and ViceServoID 5, on a panel holding Item1 to Item4. At present the code searches for Item2 twice and disables it, then searches for Item5 once, gets null and moves on. With the new lines it searches for Item2 once and disables it, searches for Item5 once and returns without touching anything. The outcome is the same: Item2 is greyed out and nothing else changes. The IDs are probably small integers already, but their type is declared elsewhere, so I cast them to int explicitly where they are passed on.

The reset of all items shrinks the most. It has one branch for IDs in OnlineIDs and another for the rest, differing only in the boolean they assign, followed by a third check to clear isOn. With OnlineIDs holding 1 and 3, the present lines set interactable to false on Item1 and Item3, to true on Item2 and Item4, and isOn to false on all four, at four searches per item. Assigning the negation of OnlineIDs.Contains(i) gives the same four values with a single search each. I keep interactable ahead of isOn, since clearing isOn can notify listeners and they should find the toggle in the state they find today.

In the confirm loop, the existence test and the two property tests fold into one condition. Short-circuit evaluation matters here: the toggle is read only after the lookup has succeeded. The loop still runs from 1 to 4 and overwrites curId on each match, so with Item2 and Item4 both on and interactable it ends at 4, as before. A disabled toggle that is still on is passed over in both forms.

The success handler disables the chosen toggle and then clears it, in that order, with one lookup instead of three. The prompt and the 0.3 second clock that follow it are not part of this work. The wizard test drives this screen through its public button methods and reaches Stage2/ItemsPanel/Item2 by path, so both the method names and the path text have to stay exactly as they are.

A test should pin the behaviour rather than the helper. Useful cases are an arm message naming one present and one absent item, where only the present one is disabled; a confirm with two toggles on, where the higher ID is sent; and a successful confirm, after which the chosen toggle is neither interactable nor on. All of these should hold before and after the change, which is the point of it.

@@ -124,14 +124,8 @@
             var ids = (BRIRERELArmServoIDParamValue)args[0];
             // The main and vice servo IDs are already taken, so their Stage2 toggles are disabled.
             // An ID with no matching item, such as 0 or 5, is skipped.
-            if (transform.Find("Stage2/ItemsPanel/Item"+ids.MainServoID) !=null)
-            {
-                transform.Find("Stage2/ItemsPanel/Item"+ids.MainServoID).GetComponent<Toggle>().interactable = false;
-            }
-            if (transform.Find("Stage2/ItemsPanel/Item"+ids.ViceServoID) !=null)
-            {
-                transform.Find("Stage2/ItemsPanel/Item"+ids.ViceServoID).GetComponent<Toggle>().interactable = false;
-            }
+            SetSelectItemsStatus((int)ids.MainServoID, false);
+            SetSelectItemsStatus((int)ids.ViceServoID, false);
             
         }
 
@@ -170,15 +164,11 @@
             // curId ends as 4.
             for (byte i = 1; i <=4; i++)
             {
-                var item = transform.Find("Stage2/ItemsPanel/Item" + i);
-                if (item != null)
-                {
-                    var tog = item.GetComponent<Toggle>();
-                    // A toggle that has been disabled is skipped even if it is still on.
-                    if (tog.interactable && tog.isOn)
-                    {
-                        curId = i;
-                    }
+                Toggle tog;
+                // A toggle that has been disabled is skipped even if it is still on.
+                if (TryGetSelectToggle(i, out tog) && tog.interactable && tog.isOn)
+                {
+                    curId = i;
                 }
             }
             
@@ -191,10 +181,11 @@
                 {
                     if (res)
                     {
-                        if (transform.Find("Stage2/ItemsPanel/Item" + curId) != null)
+                        Toggle chosen;
+                        if (TryGetSelectToggle(curId, out chosen))
                         {
-                            transform.Find("Stage2/ItemsPanel/Item" + curId).GetComponent<Toggle>().interactable = false;
-                            transform.Find("Stage2/ItemsPanel/Item" + curId).GetComponent<Toggle>().isOn = false;
+                            chosen.interactable = false;
+                            chosen.isOn = false;
                         }
                         InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_servo_address_hint_desc2"));
                         //有点延迟的感觉
@@ -375,23 +366,11 @@
             // remain selectable.
             for (int i = 1; i <= 4; i++)
             {
-                if (OnlineIDs.Contains(i))
-                {
-                    if (transform.Find("Stage2/ItemsPanel/Item" + i) != null)
-                    {
-                        transform.Find("Stage2/ItemsPanel/Item" + i).GetComponent<Toggle>().interactable = false;
-                    }
-                }
-                else
-                {
-                    if (transform.Find("Stage2/ItemsPanel/Item" + i) != null)
-                    {
-                        transform.Find("Stage2/ItemsPanel/Item" + i).GetComponent<Toggle>().interactable = true;
-                    }
-                }
-                if (transform.Find("Stage2/ItemsPanel/Item" + i) != null)
-                {
-                    transform.Find("Stage2/ItemsPanel/Item" + i).GetComponent<Toggle>().isOn = false;
+                Toggle toggle;
+                if (TryGetSelectToggle(i, out toggle))
+                {
+                    toggle.interactable = !OnlineIDs.Contains(i);
+                    toggle.isOn = false;
                 }
             }
         }
@@ -399,10 +378,20 @@
         void SetSelectItemsStatus(int id,bool status)
         {
             // Does nothing when there is no item for the given id.
-            if (transform.Find("Stage2/ItemsPanel/Item" + id) != null)
-            {
-                transform.Find("Stage2/ItemsPanel/Item" + id).GetComponent<Toggle>().interactable = status;
-            }
+            Toggle toggle;
+            if (TryGetSelectToggle(id, out toggle))
+            {
+                toggle.interactable = status;
+            }
+        }
+
+        bool TryGetSelectToggle(int id, out Toggle toggle)
+        {
+            // False only means that there is no item for the id. An item that exists must have a
+            // Toggle.
+            var item = transform.Find("Stage2/ItemsPanel/Item" + id);
+            toggle = item != null ? item.GetComponent<Toggle>() : null;
+            return item != null;
         }
         
         //测试页面状态
